Choosing card or WeChat on the payment screen always charges the full order total, even when coins or cash are already in, or credit is left from the previous order. Switching from card to WeChat, or back to coins or cash, also leaves the earlier device charging. The customer can end up paying twice or paying too much.

Card and WeChat should only charge what is still owed. Only one of the two should run at a time. Re-selecting the same device should not start a second session. When nothing is owed, the screen should just enable payment without starting a device.

Today the `ClickPayType` handler maps the button index to `CurrentPayType`. For index 1 it calls `cardpay.Start(Total)`, and for index 3 it calls `wx.Start(GameName, Total)`. The comment above the switch even states that card and WeChat charge the full `Total`, not the part still owed.

`CurrentMoney` is where everything the customer has paid accumulates. `PayMentHandler` adds cash money and coins times the coin value to it. `Pay` subtracts `Total` and keeps the rest as credit for the next order. So `CurrentMoney` can be positive before the customer touches the card or WeChat button, and the device is then asked for more than is owed.

Take a concrete case. `Total` is 20 and the customer has inserted 5 in coins, so `CurrentMoney` is 5. Pressing card today calls `cardpay.Start(20)`. Once that payment lands, `CurrentMoney` is probably 25. `Pay` leaves 5 as credit, so the customer was charged 5 more than needed.

The same happens with credit carried over. After an order paid with 25 against 20, the next order of 20 starts with `CurrentMoney` at 5. Pressing WeChat still asks for 20.

The second weakness is that nothing remembers which external device was started. Pressing card and then WeChat calls `cardpay.Start(20)` and then `wx.Start(GameName, 20)`. Both stay armed until `ExitPay` stops both of them, probably when the state machine leaves the pay state.

Pressing coin after card does not stop the card reader either. Pressing card twice calls `cardpay.Start` twice. Each of these can charge the customer for the same order.

What I want is an amount owed, computed in one place: `Total` minus `CurrentMoney`, never below zero. I will make it a public read-only property, `Outstanding`, beside `Total`. The handler, and later perhaps the UI, can then read it. It is derived from the two existing properties, so it needs no upkeep and cannot drift.

In the example above, `Outstanding` is 15. The card reader is started with 15, and the 5 in coins plus the 15 from the card exactly cover the 20.

For the one-device-at-a-time rule, I keep two private fields: the type of the external session that was started (nullable, null meaning none) and the amount it was started for. They sit behind a private lock object. UI events and the state machine's call to `ExitPay` may arrive on different threads, and a fast double click should not race the check against the start.

A private `StartExternalPay(type)` decides what to do. If the same device is already running for the same amount, it returns and does nothing, so a second press no longer starts a second session. Otherwise it stops whatever is running and then starts the requested device for `Outstanding`.

"Whatever is running" means `cardpay.ExitPay()` for 刷卡 or `wx.ExitPay()` for 微信, and only that one. This covers the switch from card to WeChat: the reader is stopped and the WeChat order asks for 15.

It also covers the case where coins arrived after the card was started. Pressing card again then sees a different `Outstanding` and restarts the reader with the new amount, instead of keeping the old, larger one.

If `Outstanding` is zero, nothing is started. `ShowPayEnable()` is called so the screen enables the pay button, and an information line is logged. `CanPay()` is already true in that case, so starting a device would only invite an overpayment.

Choosing coin, cash or the default type calls `StopExternalPay()`, which stops a running card or WeChat session and clears the tracking. The customer has said they will pay another way, so the device should not stay armed.

I considered the alternative the current code hints at: keep charging `Total` and let the excess become credit through `Pay`. That turns an accidental overcharge into forced store credit, which is exactly what this change is meant to end.

I also considered restarting the external device from `ShowPayEnable` whenever money arrives. But the card or WeChat payment itself almost certainly arrives through the same handler, so that would stop or restart the device right after a successful payment. Reacting only at button presses is safer. The amount is corrected the next time the customer picks a device.

The tracking must not go stale between orders. Otherwise, after an order paid by card for 20, the next order of 20 with no credit would hit the "same device, same amount" rule and start nothing.

So `ExitPay` and `Pay` both forget the session through a small `ForgetExternalPay()`. `ExitPay` still calls `cardpay.ExitPay()` and `wx.ExitPay()` unconditionally, exactly as before, so its effect on the devices is unchanged. `Pay` only clears the bookkeeping. Stopping the devices stays with `ExitPay`, which is probably what the state machine calls after a successful payment.

I leave `ClosePay` alone. It resets `CountDown` and publishes `NeedFree`, and the free state probably ends in `ExitPay`, which now clears the tracking too. The countdown loop, the WeChat settings and the `SetCurrentPay`/`SetShowCoinOrCash` calls are untouched, and nothing `PayMentHandler` uses changes shape: `CurrentMoney` and `ShowPayEnable` behave as before.

Edge cases: a `Total` of 0 gives `Outstanding` 0, so neither device starts and the pay button is enabled. Credit larger than `Total` is clamped to 0 instead of producing a negative charge.

For WeChat, `GameName` is still passed as the order name. Only the amount changes.

The comment above the switch, the class header and the `Pay` summary all need updating, because they describe full-`Total` charging or leave out the new rule.

Tests should pin down several things. With `Total` 20 and `CurrentMoney` 5, index 1 starts the card reader with 15. Index 1 followed by index 3 stops the card reader once and starts WeChat with 15. Index 1 twice starts the reader only once. Index 1, then 5 more money, then index 1 restarts it with 10. Index 0 after index 1 stops the reader. With `CurrentMoney` 20, neither device starts. After `Pay` or `ExitPay`, index 1 starts the reader again.

@@ -4,6 +4,8 @@
  * subscribes to the UI's pay-type and close events. It then ticks once a second, counting
  * CountDown down, reporting it to the UI and publishing PayFail when it runs out. PayMentHandler
  * adds incoming money to CurrentMoney and calls ShowPayEnable; Pay deducts the order total.
+ * Card and WeChat are started only for Outstanding, the part of Total not yet covered, and at
+ * most one of them runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         readonly UIRPC_Client uiClient;
         readonly WXPaymentServer wx;
         readonly WxPayMent wxinstance;
+        readonly object externalPayLock = new object();
+        // The card or WeChat session that has been started and not yet stopped, and the amount it
+        // was started for. null means neither device is charging.
+        NormalModels.EPayType? externalPayType;
+        decimal externalPayAmount;
 
         public PayMentWorker(UIRPC_Client uiclient, UIRPC_Server ui, DBHelper db, CardPayServer cardpay, ILocalEventBus bus, ILogger<PayMentWorker> log, IOptionsMonitor<NormalConfig> op,WXPaymentServer wx,WxPayMent wxinstance)
         {
@@ -57,6 +64,11 @@
         public NormalModels.EPayType CurrentPayType { get; set; }
         public int PlayPeople { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// The part of Total that CurrentMoney does not cover yet, never below zero. Credit kept
+        /// from the previous order counts towards it.
+        /// </summary>
+        public decimal Outstanding => CurrentMoney >= Total ? 0m : Total - CurrentMoney;
         public decimal UnitPrice { get; set; }
         public string GameName { get; internal set; }
         public string GameCode { get; internal set; }
@@ -79,25 +91,29 @@
             ui.ClickPayType += (s, e) =>
             {
                 // The UI sends a button index: 0 coin, 1 card, 2 cash, 3 WeChat, and anything else
-                // 普通. Card and WeChat charge the full Total, not the part still owed.
+                // 普通. Card and WeChat charge only Outstanding, the part still owed; choosing any
+                // other type stops a card or WeChat session that is still running.
                 switch (e)
                 {
                     case 0:
                         CurrentPayType = NormalModels.EPayType.硬币;
+                        StopExternalPay();
                         break;
                     case 1:
                         CurrentPayType = NormalModels.EPayType.刷卡;
-                        cardpay.Start(Total);
+                        StartExternalPay(NormalModels.EPayType.刷卡);
                         break;
                     case 2:
                         CurrentPayType = NormalModels.EPayType.现金;
+                        StopExternalPay();
                         break;
                     case 3:
                         CurrentPayType = NormalModels.EPayType.微信;
-                        wx.Start(GameName,Total);
+                        StartExternalPay(NormalModels.EPayType.微信);
                         break;
                     default:
                         CurrentPayType = NormalModels.EPayType.普通;
+                        StopExternalPay();
                         break;
                 }
                 uiClient.SetCurrentPay(e);
@@ -153,18 +169,87 @@
 
         internal void ExitPay()
         {
+            ForgetExternalPay();
             cardpay.ExitPay();
             wx.ExitPay();
         }
 
         /// <summary>
         /// Deducts the order total and keeps the excess as credit for the next order: 25 received
-        /// for a total of 20 leaves 5.
+        /// for a total of 20 leaves 5. The card or WeChat session of this order is forgotten, so
+        /// the next order starts its device afresh.
         /// </summary>
         internal void Pay()
         {
             log.LogCritical($"Pay for success [{CurrentMoney}] [{Total}] [{PlayPeople}] [{UnitPrice}]");
             CurrentMoney -= Total;
+            ForgetExternalPay();
+        }
+
+        /// <summary>
+        /// Starts the card reader or the WeChat order for Outstanding. A running session of the
+        /// other device is stopped first; the same device is restarted only when the amount owed
+        /// has changed since it was started. Nothing is started when CurrentMoney already covers
+        /// Total; the pay button is enabled instead.
+        /// </summary>
+        void StartExternalPay(NormalModels.EPayType type)
+        {
+            lock (externalPayLock)
+            {
+                var amount = Outstanding;
+                if (externalPayType == type && externalPayAmount == amount)
+                {
+                    return;
+                }
+                StopExternalPayLocked();
+                if (amount <= 0m)
+                {
+                    log.LogInformation($"No {type} payment started, [{CurrentMoney}] already covers [{Total}]");
+                    ShowPayEnable();
+                    return;
+                }
+                if (type == NormalModels.EPayType.刷卡)
+                {
+                    cardpay.Start(amount);
+                }
+                else
+                {
+                    wx.Start(GameName, amount);
+                }
+                externalPayType = type;
+                externalPayAmount = amount;
+            }
+        }
+
+        void StopExternalPay()
+        {
+            lock (externalPayLock)
+            {
+                StopExternalPayLocked();
+            }
+        }
+
+        void StopExternalPayLocked()
+        {
+            if (externalPayType == NormalModels.EPayType.刷卡)
+            {
+                cardpay.ExitPay();
+            }
+            else if (externalPayType == NormalModels.EPayType.微信)
+            {
+                wx.ExitPay();
+            }
+            externalPayType = null;
+            externalPayAmount = 0m;
+        }
+
+        void ForgetExternalPay()
+        {
+            lock (externalPayLock)
+            {
+                externalPayType = null;
+                externalPayAmount = 0m;
+            }
         }
     }
 }
